Subscribers of the visible participants service hear about a display only while its view is complete. When a required segment is emptied, or all data is cleared, nothing says that the view has stopped being complete, so a listener keeps acting on old participants.

Listeners should be told once each time a display becomes complete or stops being complete, including on a display reset and a full clear, ahead of the participant or report notification that goes with it. A late listener should be able to ask which displays are complete now. The debug text should count these listeners too. Existing notifications stay as they are.

The gap sits in the condition that guards the participant notification in UpdateVisibleParticipants. The service asks IsViewComplete about the device and goes on to notify only if the answer is true. The comment beneath the condition says the same: the event carries only the segment just written and fires only while the display's rule holds. That is a sensible gate for data, but it makes the opposite case silent.

The silence matters because a listener holds state. Once it has received participants for a display, it has reason to believe they are visible until told otherwise. If an update then leaves the rule unsatisfied, the answer is false, the block is skipped, and the listener keeps its old picture. This is not an exotic call: the thumbnail view model passes an empty array for its segment, so emptied segments are an ordinary input.

Take a device "D1" in Gallery view. An update of GalleryAll with ids 11 and 12 makes the rule hold, and the participants event goes out. A second update with an empty list leaves no populated GalleryAll, the condition is false, and nothing is raised. With the new behaviour the first update gives OnViewCompletenessChanged with "D1" and true, followed by the same participants event as today. The second gives "D1" and false, and still no participants event.

The simplest remedy would be to drop the condition and raise OnParticipantsChanged on every update. I reject that because existing subscribers rely on receiving only complete views, and they would start to see half-built ones. Sending a reset through the same event when a view becomes incomplete is no better: a reset says the display was wiped, while here other segments may still be stored. A separate event leaves the old contract alone.

For the signature I follow OnHighlightSpeakerChanged, which is a plain Action with its payload. A device id and a boolean are all a listener needs, so Action<string, bool> is enough and no new argument class is required. The participants event keeps its own argument type, since that one really does carry data.

The event has to mean a transition, so the service must remember what it last found. I keep a set of the displays that were complete at the last evaluation. Adding to the set succeeds only if the device was absent, and removing succeeds only if it was present, so the return value of each operation is exactly the question of whether the state changed. A gallery that goes from two to three participants stays in the set and raises nothing extra. A display that has never been complete raises no false either, because there is nothing to remove.

The set compares ids with OrdinalIgnoreCase, as _displayViewTypes does. Without that, "D1" and "d1" would share a view type and yet be tracked as two displays, and a reset under the other spelling would leave one of them marked complete until it was next evaluated under its own spelling.

Threading deserves care, because the neighbouring fields are concurrent dictionaries and updates can probably arrive from several threads. If I evaluated completeness first and recorded it afterwards, two threads could record their answers in the wrong order and the set would stay wrong until the next update. So RefreshViewCompleteness does both under one lock. Each write to the stored segments is followed by an evaluation, so whichever evaluation runs last sees all the writes that came before it and leaves the right state behind.

The event itself goes out after the lock is released. A handler that waits for another thread which in turn calls into the service would otherwise deadlock. The price is that two opposite transitions made at nearly the same moment on different threads may be delivered in swapped order. I accept that, since raising handlers under a lock is the worse hazard, and a listener in doubt can ask IsViewComplete.

Within one update I announce completeness before the participants event. A listener to both then learns that the view is complete before the segment that completed it arrives. It also avoids a stale announcement: if a participants handler resets the display from inside its callback, a completeness event raised afterwards from the earlier answer would claim true for a display that has just been wiped. UpdateVisibleParticipants uses the value returned by the helper for its own condition, so the rule is still evaluated once at that point.

ResetDisplay already removes the view type before it notifies, and its comment notes that IsViewComplete gives false from then on. Calling the helper there is therefore enough to report false for a display that was complete, and to stay quiet for one that was not. I place it ahead of the reset event. A subscriber may report participants again from that event, and if the old state were still recorded, the renewed completion would look like no change and the dip would be lost.

ClearAll needs the same treatment for every display. At the point where it has cleared the view types and set HighlightSpeaker to null, I walk a snapshot of the complete displays and refresh each one. For "D1" and "D2" both complete, a full clear now gives a false for each, whereas today that stretch only nulls the speaker and, when asked, goes on to request a report. The walk comes before the report request, because the view models subscribe to that request and may answer it with fresh data. Since the helper evaluates again instead of assuming false, a display refilled by another thread in the meantime is not wrongly announced.

An event made of transitions leaves a listener that attaches late without a starting point. IsViewComplete answers for one known id, but such a listener may not know the ids. GetCompleteDisplayIds returns a copy of the set taken under the lock, and ClearAll uses the same copy, so the loop is safe even though the refresh removes entries from the live set. The debug text lists subscriber counts for the other events, so it gains one for this event; anything that compares that text in full would notice the additional entry.

A test should pin the sequence for one display: true on the first complete update, no second true on a later one, false when the segment is emptied, and no false on a repeated empty update. It should check Filmstrip, where FilmstripBar alone raises nothing and a populated Main beside it raises true. It should also check that a reset gives false before the reset event, that a full clear gives one false per complete display before any report request, and that a different letter case in the id does not produce a second true. The service is a singleton, so each case has to clear it first.

@@ -49,12 +49,27 @@
     // [UML] +OnHighlightSpeakerChanged
     public event Action<DranoNex.IParticipantViewModel>? OnHighlightSpeakerChanged;
 
+    /// <summary>
+    /// Raised when the view of a display becomes complete (true) or stops being complete (false).
+    /// Carries the deviceId and the new state, and fires once per transition, not once per update.
+    /// </summary>
+    // [UML] +OnViewCompletenessChanged
+    public event Action<string, bool>? OnViewCompletenessChanged;
+
     // Dual-index store: (deviceId, segmentType) -> SegmentData with immutable participant list
     // [UML] -_store
     private readonly ConcurrentDictionary<SegmentKey, SegmentData> _store = new();
 
     // [UML] -_displayViewTypes
     private readonly ConcurrentDictionary<string, DisplayViewType> _displayViewTypes = new(StringComparer.OrdinalIgnoreCase);
+
+    // Displays whose view was complete at the last evaluation. Ids are compared without regard to
+    // case, like in _displayViewTypes. Only touched while holding _completenessLock.
+    // [UML] -_completeDisplays
+    private readonly HashSet<string> _completeDisplays = new(StringComparer.OrdinalIgnoreCase);
+
+    // [UML] -_completenessLock
+    private readonly object _completenessLock = new();
 
     // Mapping of DisplayViewType to required ViewCompleteRule
     // [UML] -ViewCompleteRules
@@ -146,8 +161,13 @@
             }
         }
 
+        // A change of completeness is announced first, so a listener learns that the view is
+        // complete before it receives the segment that completed it. When this update empties a
+        // required segment, it is the only notification, because the event below stays silent.
+        var isComplete = RefreshViewCompleteness(deviceId);
+
         // Notify subscribers of changes
-        if (IsViewComplete(deviceId))
+        if (isComplete)
         {
             // The event carries only the segment just written, not the whole display, and fires
             // only while the display's rule holds. For example, in Filmstrip an update of
@@ -234,6 +254,55 @@
     }
 
     /// <summary>
+    /// Lists the displays whose view is currently complete, so that a listener that attaches late
+    /// can pick up the present state before it follows OnViewCompletenessChanged.
+    /// </summary>
+    /// <returns>A snapshot of the device identifiers, in no particular order.</returns>
+    // [UML] +GetCompleteDisplayIds()
+    public IReadOnlyList<string> GetCompleteDisplayIds()
+    {
+        lock (_completenessLock)
+        {
+            return _completeDisplays.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the view of a display again and raises OnViewCompletenessChanged when it has moved
+    /// between complete and incomplete since the last evaluation.
+    /// </summary>
+    /// <param name="deviceId">Unique identifier for the display device.</param>
+    /// <returns>True if the view is complete now, false otherwise.</returns>
+    // [UML] -RefreshViewCompleteness(String)
+    private bool RefreshViewCompleteness(string deviceId)
+    {
+        bool isComplete;
+        bool isChanged;
+
+        // Evaluating and recording happen under one lock. Otherwise two concurrent updates could
+        // record their results in the wrong order and leave a stale state behind.
+        lock (_completenessLock)
+        {
+            isComplete = IsViewComplete(deviceId);
+
+            // Add and Remove return true only when the set really changed, which is the transition.
+            isChanged = isComplete
+                ? _completeDisplays.Add(deviceId)
+                : _completeDisplays.Remove(deviceId);
+        }
+
+        // The event is raised outside the lock, so a handler that waits for another thread using
+        // this service cannot deadlock.
+        if (isChanged)
+        {
+            LogInfo($"[VisibleParticipantsCompleteness] deviceId={deviceId}; isComplete={isComplete}");
+            OnViewCompletenessChanged?.Invoke(deviceId, isComplete);
+        }
+
+        return isComplete;
+    }
+
+    /// <summary>
     /// Resets visible participant data for a specific display using its deviceId.
     /// Triggers immediately and notifies subscribers.
     /// </summary>
@@ -267,6 +336,11 @@
         // IsViewComplete for this device gets false.
         LogInfo(GetDebugInfo(), transInfo);
 
+        // Without a view type the display is not complete, so this announces the loss if it was
+        // complete before. It runs ahead of the reset event because a subscriber may report again
+        // from there, which can complete the view anew.
+        RefreshViewCompleteness(deviceId);
+
         // Immediately notify subscribers of the reset
         OnParticipantsChanged?.Invoke(this, ParticipantsChangedEventArgs.CreateReset(deviceId));
 
@@ -291,6 +365,13 @@
         // Going through the property raises OnHighlightSpeakerChanged with null, but only when a
         // speaker was set. An event declared non-nullable can therefore receive null.
         HighlightSpeaker = null;
+
+        // Displays that were complete are announced as incomplete before a report is requested,
+        // because the answers to that request can complete them again.
+        foreach (var deviceId in GetCompleteDisplayIds())
+        {
+            RefreshViewCompleteness(deviceId);
+        }
 
         if (needReport)
         {
@@ -483,6 +564,7 @@
         sb.Append($"  OnParticipantsChanged: {OnParticipantsChanged?.GetInvocationList().Length ?? 0};");
         sb.Append($"  OnHighlightSpeakerChanged: {OnHighlightSpeakerChanged?.GetInvocationList().Length ?? 0};");
         sb.Append($"  OnNotifyReport: {OnNotifyReport?.GetInvocationList().Length ?? 0};");
+        sb.Append($"  OnViewCompletenessChanged: {OnViewCompletenessChanged?.GetInvocationList().Length ?? 0};");
 
         // Display ViewTypes
         sb.Append("\r Registered ViewTypes:");
